Scanning treats every WIA device as if it were a scanner. On a machine with one scanner and a connected camera or webcam, the user is always sent to the device selection dialog, although only one device can sensibly scan, and the dialog offers the camera too. A single scanner should be used straight away whatever other devices are attached. When there are several scanners, the dialog should offer scanners only, so cameras and devices of undeclared type are no longer selectable beside a scanner. Machines without any scanner must behave as they do now.

ScanImage decides between two routes by counting devices. It asks GetDevices for a list, and if that list holds exactly one entry it scans from devices[0]. In every other case it hands over to the overload of Scan that opens the WIA select dialog. The idea is sound: nobody should have to pick from a list of one.

The trouble is what gets counted. GetDevices walks deviceMgr.DeviceInfos and adds each DeviceID without looking at what the device is. WIA is not limited to scanners, since its WiaDeviceType enumeration also has values for cameras and video devices. So the count answers "how many imaging devices are connected", while ScanImage needs to know how many scanners there are. The dialog has the same blind spot, because ShowSelectDevice is called with UnspecifiedDeviceType, which applies no filter.

Take a desk with one flatbed scanner and one digital camera on USB. At present GetDevices returns two IDs, the test for a count of 1 fails, and the user gets the dialog on every scan, with the camera offered as an equal choice. Once only scanners are counted, the list has one ID, the test succeeds, and the scan starts from that scanner directly. With two scanners and a camera, the present list has three entries and the dialog offers all types; afterwards the list has two entries and the dialog is restricted to scanners.

The obvious minimal fix is to filter GetDevices to scanners and stop there. That breaks a case that works today. If the only device is a camera, or a scanner whose driver leaves its type unspecified, the list currently has one entry and ScanImage goes straight to it. With a plain filter the list would be empty and the user would land in a dialog instead. I don't want to turn a fix for mixed setups into a regression for setups that have no declared scanner.

So the lookup goes in two steps. ScanImage asks for ScannerDeviceType first, and only if that yields nothing does it ask again with UnspecifiedDeviceType, meaning every device. For the lone camera the first list is empty, the second has one ID, and the direct route is taken as before. With nothing connected both lists are empty, and the dialog is opened for all types, which is the same call that is made now. Whatever WIA does in that situation, whether it shows something or raises an error, therefore stays the same for the caller, and I deliberately don't add a new early return for it.

The type that produced the list also has to reach the dialog. If I only narrowed the count, a user with two scanners and a camera would still be offered the camera, and the list and the dialog would disagree about what counts as a candidate. Keeping the type in a local variable and passing it to both GetDevices and the dialog overload of Scan keeps the two in step. The new parameter goes first in that overload, in the position where the other overload takes its device ID. One is an enum and the other a string, so the calls stay unambiguous.

I considered filtering out cameras and video devices instead of asking for scanners, which would let a device with an unspecified type count as a possible scanner. The select dialog takes a single type, though, so it could not express "everything except cameras", and a mixed list would need the unfiltered dialog again. The positive test is simpler and matches the dialog exactly. Its cost is that an untyped device next to a properly declared scanner can no longer be chosen, just as a camera next to a scanner can't. I accept that for a function whose job is to scan, and the task says so openly.

The matching rule gets its own small method, IsOfType, because UnspecifiedDeviceType needs explaining. Comparing device.Type for equality alone would make a request for the unspecified type return only devices that report exactly that value, so the fallback would miss the lone camera. IsOfType lets the unspecified type match everything, in line with how the unfiltered dialog treats it.

For callers, the signature of ScanImage stays as it is. HomeScreen uses its boolean result as a condition and passes a path, and neither needs to change. Cancelling is untouched too: a null device from the dialog still gives false with scannerPpi at 0. The DPI cap applies on both routes as before, since maximumDpi is handed to whichever overload runs.

The comments need care here. The one in GetDevices says it returns all devices and that an empty list leads to the dialog, and after this change an empty scanner list leads to a second query first. The description at the top speaks of the WIA device list as a whole. Both would mislead the next reader if left alone.

These calls sit directly on COM, so an automated test would probably need a seam that isn't there, and I won't add one for this. A check by hand should pin down four setups: one scanner with a camera goes straight to the scanner; two scanners with a camera open a dialog without the camera; a camera alone is used directly; and no device at all behaves as it does now. The second also shows whether the dialog honours the type filter with real drivers, which is the one point I still want to see on hardware.

@@ -1,8 +1,10 @@
 /*
  * Loads image files into memory, scans images through WIA and builds unique output file names in a
- * target folder. ScanImage gets the WIA device list and scans straight from the device when there
- * is exactly one. Otherwise it lets the user pick a device in the WIA select dialog. In both cases
- * the scan DPI is capped from settings only when that cap is enabled.
+ * target folder. ScanImage works with the scanners among the WIA devices and turns to the other
+ * device types only when there is no scanner. It scans straight from the device when there is
+ * exactly one. Otherwise it lets the user pick a device in the WIA select dialog, which is limited
+ * to the same device type. In both cases the scan DPI is capped from settings only when that cap is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
 
     public static bool ScanImage(string fileName, out int scannerPpi)
     {
-      var devices = WiaUtilities.GetDevices();
+      // WIA lists cameras and video devices too. They must not count as a choice beside a scanner,
+      // so the scanners are looked up on their own first.
+      var deviceType = WiaDeviceType.ScannerDeviceType;
+      var devices = WiaUtilities.GetDevices(deviceType);
+      if (devices.Count == 0)
+      {
+        // Without a scanner any device will do, including one whose driver declares no type.
+        deviceType = WiaDeviceType.UnspecifiedDeviceType;
+        devices = WiaUtilities.GetDevices(deviceType);
+      }
 
       // With the cap disabled, int.MaxValue means settings put no limit on the scan DPI.
       var maximumDpi = Settings.Settings.Default.EnableMaximumScannerDpi ? Settings.Settings.Default.MaximumScannerDpi : int.MaxValue;
@@ -49,7 +60,9 @@
         return WiaUtilities.Scan(devices[0], fileName, maximumDpi, out scannerPpi);
       }
       
-      return WiaUtilities.Scan(fileName, maximumDpi, out scannerPpi);
+      // The dialog gets the type the devices were looked up with, so it offers the same devices that
+      // were counted above.
+      return WiaUtilities.Scan(deviceType, fileName, maximumDpi, out scannerPpi);
     }
 
     public static string GetOutputFileName(string fileNameOnly, string outputFolderPath, string extension)
@@ -78,29 +91,41 @@
 
     private static partial class WiaUtilities
     {
-      public static bool Scan(string fileName, int maximumDpi, out int scannerPpi)
+      public static bool Scan(WiaDeviceType deviceType, string fileName, int maximumDpi, out int scannerPpi)
       {
         scannerPpi = 0;
         var dialog = (ICommonDialog) new CommonDialog();
-        var device = dialog.ShowSelectDevice(WiaDeviceType.UnspecifiedDeviceType, true, false);
+        // The dialog lists only devices of the given type; UnspecifiedDeviceType lists them all.
+        var device = dialog.ShowSelectDevice(deviceType, true, false);
         
         // When the dialog returns no device, scannerPpi stays 0 and the result is false.
         return device != null && Scan(device.DeviceID, fileName, maximumDpi, out scannerPpi);
       }   
  
-      public static List<string> GetDevices()
+      public static List<string> GetDevices(WiaDeviceType deviceType)
       {
-        // Returns the IDs of all devices WIA lists; an empty list sends ScanImage to the select
-        // dialog.
+        // Returns the IDs of the devices WIA lists for the given type. An empty list of scanners
+        // makes ScanImage ask again for every type; if that list is empty too, ScanImage goes to
+        // the select dialog.
         var deviceMgr = new DeviceManager();
         var devices = new List<string>();
         foreach (DeviceInfo device in deviceMgr.DeviceInfos)
         {
-          devices.Add(device.DeviceID);
+          if (IsOfType(device, deviceType))
+          {
+            devices.Add(device.DeviceID);
+          }
         }
 
         return devices;
       }
+
+      private static bool IsOfType(DeviceInfo device, WiaDeviceType deviceType)
+      {
+        // UnspecifiedDeviceType asks for every device, as it does in the select dialog, and not
+        // just for the devices that report this very value.
+        return deviceType == WiaDeviceType.UnspecifiedDeviceType || device.Type == deviceType;
+      }
     }
   }
 }
